The Code 128 barcode text silently loses every character that is not a letter or a digit. "AB-12" produces the same barcode as "AB12", and "1-2" also loses its second digit, so a scanner reads back a different value from the one printed. Every ASCII character, including punctuation, spaces and control characters, should be encoded, and an input made only of such characters should give a barcode instead of an exception. Characters outside ASCII may still be left out, but must not cost the digits around them. Lower-case letters still print as capitals, and inputs of only letters and digits keep their current output.

The walk over the input has two branches, one for 'A' to 'Z' and one for '0' to '9'. Anything else falls through both and only moves position forward. Nothing is thrown and nothing marks the gap, so the caller gets a well-formed barcode with a correct checksum for a text it never asked for. That is worse than a failure, because the printed symbol scans cleanly and the mistake only shows when somebody compares the number.

With "AB-12" the present lines start in set B with 104 and add 33 and 34. They skip the hyphen, switch to set C with 99 and add the pair 12. The list 104, 33, 34, 99, 12 is exactly what "AB12" gives, so two different identifiers share one barcode.

Digits suffer more. With "1-2" the '1' opens set C with 105 and waits for a partner at position 0. The hyphen adds nothing. The '2' arrives at position 2, which is not the pending position plus one, so it neither forms a pair nor becomes pending; it simply vanishes. The trailing step then sends the '1' alone after a switch to set B, and the whole result is 105, 100, 17. A scanner reads "1". So the dropped hyphen takes a digit with it.

The need, then, is to give every ASCII character a value. Code 128 already has room for them. Space to underscore have the value of the character code minus 32 in both set A and set B. The characters from the grave accent to 127 exist only in set B, with the same subtraction. Control characters exist only in set A, at the character code plus 64. The letter branch already performs the subtraction, so most of the work is widening it and making the choice of set explicit.

I could stop at printable characters and never touch set A. That would cover hyphens, slashes and spaces, but a tab between two fields would still disappear in silence, which is the same fault on a smaller scale. Set A is part of the symbology this class produces, and supporting it costs one more outcome in the choice of set. The other route is to throw on anything unsupported, but that would reject texts that the symbology can represent perfectly well.

The choice of set goes into a small function that takes the character and the current set. A control character asks for set A, and a character after underscore asks for set B. Everything between stays in set A if that is current and otherwise goes to set B. Staying in A matters because those values are identical in both sets, so switching back after each control character would only lengthen the symbol. The value itself comes from a second function, which keeps the two formulas side by side.

Currently fromCodeId may hold either a start code or a switch code, and each check tests both. With a third set in play that would grow to more and more comparisons. I hold the switch code only, even when a start code selected the set. The letter branch can then compare the wanted set with the current one and emit the wanted one directly, and the digit branch only has to ask whether it is already in set C.

A leftover digit needs care. When a non-digit follows an odd digit in set C, the switch code goes out first and the digit follows as a single value. That already works for a letter, as "1A" giving 105, 100, 17, 33 shows, and it works unchanged when the switch goes to set A, since digits lie in the range the two sets share. So "1" followed by a tab gives 105, 101, 17, 73.

The shortcut for a digit that ends the input also holds in set A for the same reason. "A", a tab and "1" give 104, 33, 101, 73, 17 with no trip through set C. With the new lines "AB-12" becomes 104, 33, 34, 13, 99, 12, and "1-2" becomes 105, 100, 17, 13, 18, where the 13 is the hyphen and the last digit uses that shortcut.

Characters outside ASCII still have no symbol here. I keep leaving them out, because rejecting them would turn inputs that print today into exceptions. What I do change is their effect on digits. At present a '1', an accented letter and a '2' lose the '2' just as a hyphen does. Once every encodable non-digit flushes the pending digit, any digit that finds one pending can safely pair with it, whatever was skipped between them. The adjacency test goes, and the pair is built from the two characters themselves, since a two-character substring would pick up the skipped one.

Inputs of letters and digits must not move at all. I leave the digit strategy alone, even where it is not the shortest: in "A1B" the single digit still goes out through a switch to set C and straight back, giving 104, 33, 99, 100, 17, 34. Trimming that would be valid but would change barcodes for no reason tied to this problem. The tests already pin "123" to a literal glyph string, which passes through the pair and trailing-digit paths and still comes out as 105, 12, 100, 19 before the checksum.

Upper-casing stays too. Set B could now carry lower-case letters, and it is tempting to drop the conversion, but that would change the barcode of every lower-case input in use. The comment on that line speaks of an A–Z branch that no longer exists, so it has to say why the conversion remains. The comment listing the possible values needs the wider range: single characters now cover 0 to 95, still within the 0 to 99 that pairs already reach.

One visible difference lies at the edge. An input such as "-" yields an empty list today, and reading its first element throws ArgumentOutOfRangeException. It now gives 104, 13 and a barcode. An empty string, or one with only characters outside ASCII, still throws that exception, and a null still fails at ToUpper. Stored texts with punctuation will print longer symbols than before, so label widths for such values are probably worth checking.

Tests should pin that "AB-12" and "AB12" differ, and that "1-2" gives the glyphs for 105, 100, 17, 13, 18 plus checksum and stop. They should also cover a leading tab, which must begin with start code 103, a tab followed by a grave accent, which forces a switch from set A to set B, and a non-ASCII character between two digits, which must match the same two digits alone. Together with the existing "123" case and one mixed input such as "12AB3", that holds both the new behaviour and the old output in place.

@@ -1,7 +1,8 @@
 /*
  * Turns a text into the glyph string for a Code 128 barcode font. GetBarcodeValue upper-cases the
- * input, and GetCodesForInput turns it into symbol values: a start code, set-switch codes, letters
- * as set B values and digit pairs as set C values. GetBarcodeValue then appends a weighted
+ * input, and GetCodesForInput turns it into symbol values: a start code, set-switch codes, digit
+ * pairs as set C values and the other ASCII characters as set A or set B values. Characters outside
+ * ASCII have no symbol and are left out. GetBarcodeValue then appends a weighted
  * modulo-103 checksum and the stop code. Each value goes through Code128Id to its width pattern
  * and through CodeChar to glyphs, which are joined in order. The class keeps no state, so calls do
  * not affect each other.
@@ -27,10 +28,12 @@
         private const int StopCode = 106;
 
         /// <summary>
-        /// Walks the input once and builds the list of symbol values. A letter goes out as its
-        /// character code minus 32, and digits go out in pairs. A lone digit is sent as a set B
-        /// value after a switch back to set B. Other characters add no value but still advance
-        /// position. For "12AB3": '1' starts set C (105), '2' completes the pair 12, 'A' switches
+        /// Walks the input once and builds the list of symbol values. Digits go out in pairs in set
+        /// C, and every other ASCII character goes out in set A or set B. A lone digit is sent as a
+        /// single value in whichever of those two sets is current or is switched to next. A
+        /// character outside ASCII adds no value but still advances position, and the digits on
+        /// either side of it can form a pair. "1-2" gives 105, 100, 17, 13, 18.
+        /// For "12AB3": '1' starts set C (105), '2' completes the pair 12, 'A' switches
         /// to B (100) and adds 33, 'B' adds 34, and '3', the last character, adds 19 and returns.
         /// The result is 105, 12, 100, 33, 34, 19.
         /// </summary>
@@ -42,35 +45,37 @@
             // waiting.
             int pendingDigitPosition = int.MaxValue;
 
-            // Current code set, held as either its start code or its switch code, so each check
-            // below tests both values.
-            int fromCodeId = StartCodeB;
+            // Current code set, always held as its switch code, even when a start code selected it,
+            // so each check below tests one value.
+            int fromCodeId = CodeB;
 
             foreach (char ch in startString)
             {
-                if (((ch >= 'A') && (ch <= 'Z')))
+                // Every ASCII character (0 to 127) except the digits, which have their own branch.
+                if ((ch <= 127) && ((ch < '0') || (ch > '9')))
                 {
-                    // The first character that adds a value picks the start code. After that, a letter met in
-                    // set C switches to set B with value 100.
+                    int toCodeId = GetCodeSetFor(ch, fromCodeId);
+                    // The first character that adds a value picks the start code, 103 for set A or
+                    // 104 for set B. After that, a character that needs another set than the
+                    // current one is preceded by a switch, 101 to set A or 100 to set B.
                     if (codes.Count == 0)
                     {
-                        fromCodeId = StartCodeB;
-                        codes.Add(StartCodeB);
+                        codes.Add(toCodeId == CodeA ? StartCodeA : StartCodeB);
                     }
-                    else if (fromCodeId == StartCodeC || fromCodeId == CodeC)
+                    else if (toCodeId != fromCodeId)
                     {
-                        fromCodeId = CodeB;
-                        codes.Add(CodeB);
+                        codes.Add(toCodeId);
                         // A digit left over in set C can't be sent as a pair, so after the switch
-                        // it goes out alone as a set B value: "1A" gives 105, 100, 17, 33.
+                        // it goes out alone. Its value is the same in sets A and B: "1A" gives
+                        // 105, 100, 17, 33.
                         if (pendingDigitPosition != int.MaxValue)
                         {
                             codes.Add(startString[pendingDigitPosition] - 32);
                             pendingDigitPosition = int.MaxValue;
                         }
                     }
-                    // Character code minus 32, so 'A' (65) gives 33 and 'Z' gives 58.
-                    codes.Add(ch - 32);
+                    fromCodeId = toCodeId;
+                    codes.Add(GetCharacterValue(ch));
                 }
                 else if (((ch >= '0') && (ch <= '9')))
                 {
@@ -78,15 +83,15 @@
                     // C.
                     if (codes.Count == 0)
                     {
-                        fromCodeId = StartCodeC;
+                        fromCodeId = CodeC;
                         codes.Add(StartCodeC);
                     }
-                    else if (fromCodeId == StartCodeB || fromCodeId == CodeB)
+                    else if (fromCodeId != CodeC)
                     {
                         fromCodeId = CodeC;
-                        // A digit that ends the input while in set B is sent as a single set B
-                        // value without switching to C. The early return also skips the trailing
-                        // pending-digit check, so "AB1" gives 104, 33, 34, 17.
+                        // A digit that ends the input while in set A or B is sent as a single value
+                        // of that set without switching to C. The early return also skips the
+                        // trailing pending-digit check, so "AB1" gives 104, 33, 34, 17.
                         if ((position + 1) == startString.Length)
                         {
                             codes.Add(ch - 32);
@@ -99,15 +104,16 @@
                             codes.Add(CodeC);
                         }
                     }
-                    // The first digit of a pair is only remembered. If the second directly
-                    // follows, both become one value from 0 to 99, so "07" gives 7.
+                    // The first digit of a pair is only remembered. With the second, both become
+                    // one value from 0 to 99, so "07" gives 7. Only characters outside ASCII can
+                    // stand between the two, because any other one sends the waiting digit first.
                     if (pendingDigitPosition == int.MaxValue)
                     {
                         pendingDigitPosition = position;
                     }
-                    else if (position == (pendingDigitPosition + 1))
+                    else
                     {
-                        codes.Add(Convert.ToInt32(startString.Substring(pendingDigitPosition, 2)));
+                        codes.Add(Convert.ToInt32(startString[pendingDigitPosition].ToString() + ch));
                         pendingDigitPosition = int.MaxValue;
                     }
                 }
@@ -124,15 +130,48 @@
         }
 
         /// <summary>
+        /// Picks the code set, as its switch code, for an ASCII character that is not a digit.
+        /// Control characters exist only in set A, and the characters after the underscore only in
+        /// set B. Those from space to underscore have the same value in both sets, so they stay in
+        /// set A when it is current and go out in set B otherwise.
+        /// </summary>
+        private static int GetCodeSetFor(char ch, int currentCodeId)
+        {
+            if (ch < ' ')
+            {
+                return CodeA;
+            }
+            if (ch > '_')
+            {
+                return CodeB;
+            }
+            return currentCodeId == CodeA ? CodeA : CodeB;
+        }
+
+        /// <summary>
+        /// Returns the symbol value of an ASCII character in the set GetCodeSetFor picks for it. A
+        /// control character gives its code plus 64, so a tab (9) gives 73. Any other character
+        /// gives its code minus 32, so '-' (45) gives 13 and 'A' (65) gives 33.
+        /// </summary>
+        private static int GetCharacterValue(char ch)
+        {
+            if (ch < ' ')
+            {
+                return ch + 64;
+            }
+            return ch - 32;
+        }
+
+        /// <summary>
         /// Weights the first value by 1 and every later value by its index, then takes the
         /// remainder modulo 103. For "12AB3", 105 + 12 + 200 + 99 + 136 + 95 = 647, and 647 mod 103
-        /// = 29. A null input throws at ToUpper. An input with no letters or digits yields an empty
+        /// = 29. A null input throws at ToUpper. An input with no ASCII characters yields an empty
         /// list, and reading its first element throws ArgumentOutOfRangeException.
         /// </summary>
         public static string GetBarcodeValue(string startString)
         {
             string barcodeText = "";
-            // Upper-casing lets lower-case letters take the A–Z branch in GetCodesForInput.
+            // Lower-case letters are printed as capitals, although set B has values for them too.
             startString = startString.ToUpper();
             List<int> codesForInput = GetCodesForInput(startString);
             int checksum = codesForInput[0];
@@ -145,7 +184,7 @@
             codesForInput.Add(StopCode);
             foreach (int code in codesForInput)
             {
-                // Values here come from constants, letters (33–58), digits (16–25), pairs (0–99)
+                // Values here come from constants, single characters (0–95), digit pairs (0–99)
                 // and the checksum remainder, all inside Code128Id's table; a value outside it
                 // would give null.
                 barcodeText = barcodeText + CodeChar(Code128Id(code));
